The download and report menus do not always open where they should. Their position is worked out from the height the menu happened to have beforehand, so a menu whose real height differs when it appears floats away from its button or overlaps it. When the strip sits near the top of the screen, the menu has no room above and ends up covering the buttons. Each menu should open flush against the top of its button at its real height, and open directly beneath the button when only that side has room.

The click handler for the three buttons opens each menu with a plain Show call at the button's X and at the button's Y minus the menu's Height. That is meant to put the menu's bottom edge on the button's top edge. It only works if two things hold: Height must already be the height the menu will have on screen, and there must be that much free space above the button. Neither is checked.

The first assumption is weak because Height is read before Show runs. A ContextMenuStrip that has not been displayed yet carries whatever size it was last given or laid out to. Auto-sizing may settle on another value as the menu appears, for instance because an entry is hidden or the font differs. The subtraction has already happened by then, so any difference turns straight into a misplaced bottom edge.

Take the download button at (22, 2), the position the handler's own comment uses, and a menu that reports 81 pixels beforehand but appears at 55. The present call asks for a top of 2 - 81 = -79, so the menu ends at -24 and hangs 26 pixels above the button. If the real height were larger than the reported one, the menu would run down over the button instead. With the new call the anchor is simply (22, 2) with the AboveRight direction, so the bottom edge lands at 2 whatever the height turns out to be.

The second assumption fails near the top of the screen. Suppose the report button's top is at screen Y 40, its bottom at 72, and the menu is 185 pixels high on a working area starting at 0. The present code asks for -145, and Windows Forms pushes the menu back onto the screen, where it covers the very button that opened it. Under the new lines 40 - 185 is less than 0, so it does not fit above. 72 + 185 = 257 does fit below on any ordinary working area, so the menu opens with its top at 72.

I considered just forcing a layout and keeping the subtraction. That mends the common case, but it still duplicates arithmetic the framework does itself. The Show overload taking a ToolStripDropDownDirection places the menu from the size it is about to use, which is the guarantee I want. I still need a height to choose the side, so I call PerformLayout and then GetPreferredSize, and use that figure only for the choice, never for the placement.

Both menus have the same problem, so the logic belongs in one private helper that takes the menu and the button, rather than in two longer branches. It converts the button's bounds to screen coordinates and compares them with the working area of the screen that holds the button, so taskbars and second monitors are respected. Above stays the preferred side, as the strip probably sits at the bottom of its host. Below is used only when above does not fit and below does. If neither side has room, the menu is asked to open above as it does today, and the framework keeps it on screen.

The matching by Name stays, the upload branch still raises its event in the same way, and the menu's left edge still follows the button's left edge. Two comments would become false: the opening description says a menu always opens just above its button, and the handler's summary explains the height subtraction with the 81-pixel example. Both need to describe the new rule.

A test should host the control on a form and check the menu's screen bounds on the very first opening as well as the second: the bottom should equal the button's top. It should hide or show an entry between openings and expect the same result. With the form moved to the top of the working area, the menu's top should equal the button's bottom. The boundary is worth pinning down too: a menu that exactly fills the space above still counts as fitting and opens there.

@@ -1,7 +1,8 @@
 /*
  * A strip control that lays three StateButtons over a rounded StateBar and turns clicks into the
  * public events declared below. Clicking download or report opens a context menu just above that
- * button, while clicking upload raises UploadLoadEvent at once. Every menu item feeds one shared
+ * button, or just below it when only that side has room on the screen, while clicking upload
+ * raises UploadLoadEvent at once. Every menu item feeds one shared
  * handler, which matches the clicked item by Name and raises the event for that item. The Text and
  * Enabled properties read and write the wrapped buttons and menu items directly, so a host can
  * relabel or disable any entry without reaching into the control.
@@ -287,24 +288,48 @@
 		public event EventHandler UploadLoadEvent;
 
 		/// <summary>
+		/// Opens a menu flush against its button, aligned with the button's left edge. The menu
+		/// rises from the button's top unless it does not fit there and does fit below. The
+		/// direction passed to Show lets the menu place itself by the size it is shown at, because
+		/// its Height can be out of date until then.
+		/// </summary>
+		private void ShowButtonMenu(ContextMenuStrip menu, StateButton button)
+		{
+			menu.PerformLayout();
+			int menuHeight = menu.GetPreferredSize(Size.Empty).Height;
+			Rectangle buttonArea = this.RectangleToScreen(button.Bounds);
+			Rectangle workingArea = Screen.GetWorkingArea(buttonArea);
+
+			bool fitsAbove = buttonArea.Top - menuHeight >= workingArea.Top;
+			bool fitsBelow = buttonArea.Bottom + menuHeight <= workingArea.Bottom;
+			if (!fitsAbove && fitsBelow)
+			{
+				menu.Show(this, new Point(button.Left, button.Bottom), ToolStripDropDownDirection.BelowRight);
+				return;
+			}
+
+			menu.Show(this, button.Location, ToolStripDropDownDirection.AboveRight);
+		}
+
+		/// <summary>
 		/// Handles Click for the three StateButtons only, as wired in InitializeComponent, and
-		/// tells them apart by Name. Each menu opens at the button's left edge and one menu height
-		/// above its top, in this control's coordinates. For example, with the download button at
-		/// (22, 2) and an 81-pixel menu, the menu opens at (22, -79), so it rises above the strip
-		/// rather than covering it.
+		/// tells them apart by Name. The download and report menus are placed by ShowButtonMenu.
+		/// For example, with the download button at (22, 2) and room above, the menu's bottom left
+		/// corner sits at (22, 2) in this control's coordinates, so it rises above the strip rather
+		/// than covering it.
 		/// </summary>
 		private void stateButton_Click(object sender, EventArgs e)
 		{
 			StateButton button = sender as StateButton;
 			if (button.Name == this.downloadButton.Name)
 			{
-				this.downloadMenu.Show(this, button.Location.X, button.Location.Y - this.downloadMenu.Height);
+				this.ShowButtonMenu(this.downloadMenu, button);
 				return;
 			}
 
 			if (button.Name == this.reportButton.Name)
 			{
-				this.reportMenu.Show(this, button.Location.X, button.Location.Y - this.reportMenu.Height);
+				this.ShowButtonMenu(this.reportMenu, button);
 				return;
 			}
 
